Simplify how an extension field is converted to and from XML, without changing any result. GetXml spells out the same create, fill and append sequence for the name, value type and description, and it repeats the namespace arguments, so a later change to one child can easily miss the others. ParseFields reuses its parameter for a different node and tests for a null field that can never occur, which misleads readers about what can happen. The produced XML, the child order, the returned lists and the null result for a node without children must all stay the same.

GetXml builds one container element with an attribute and then adds three children to it. Each child takes the same three steps: create the element with a name and a namespace, set InnerText, and append it to the container. Only the element name and the text differ, yet the whole sequence is written out for the name, the value type and the description. The namespace argument of the three children is the same encoded literal each time, and the container and its attribute also share one literal between them.

The cost of this is maintenance rather than a wrong result. If the namespace of the children ever has to change, three long literals must change together, and a slip in one of them would be hard to see because the text is encoded. The three locals nameElement, valueTypeElement and descriptionElement also exist only to carry one value for two more lines. A reader has to compare the three blocks to confirm that they really do the same thing.

ParseFields has a different kind of noise. It assigns node.LastChild back to its own parameter, so node means one thing on entry and another from there on, and a comment is needed to explain that. It also checks the result of ParseField for null before adding it, although ParseField ends by returning a newly constructed XmpPdfAExtensionField, which cannot be null. That check suggests that a bad entry is skipped quietly. In fact a rejected entry can only surface as an exception from the constructor.

For the writing side I want one private static method that takes the parent, the child's name, its namespace and its text, and does the three steps. It can get the document from parent.OwnerDocument, because the container is created by xmlDocument and therefore belongs to it. This keeps the parameter list to what actually varies, plus the parent. The two namespaces become locals in GetXml, so each literal stands there once, exactly as it is now. I copy every encoded literal character for character, since the names and namespaces are part of the written metadata.

An array of name and text pairs with a loop would also remove the repetition. For three children it adds a structure that the reader has to unpack, and it leaves no natural place for the comment about Description, so three calls in a row read better. I also consider making the method protected, because XmpPdfAExtensionProperty derives from this class and overrides GetXml, and it probably builds similar children. That would widen the class for a use I have not checked, so private is the right start.

The list in GetXml can go as well. It is created at the top, filled with one element at the end and returned, so a collection initializer in the return statement says the same thing. The comment about the list holding exactly one element moves next to that return, where it is easier to verify. Callers still receive a fresh, mutable List of XmlElement on every call, so an override that adds to the result keeps working.

Take a field with the name "Title", the value type "Text" and the description "Document title". Today GetXml returns a list of one container whose children have the InnerText values "Title", "Text" and "Document title", in that order. Under the new lines the three calls run in the same order with the same names and namespace, so the container has the same children in the same order. The only difference inside is that Utils.Decode runs fewer times, because each shared namespace is decoded once. That is harmless as long as Decode depends only on its argument, which is probably so but worth a quick look.

In ParseFields I give the last child its own local, lastChild, and create the list only after the null test. For a node without children, LastChild is null and the method returns null both today and afterwards. For a node whose last child has no children of its own, the loop body never runs and the result is an empty list in both cases. If the last child holds two matching entries, both are parsed and added in document order, as they are now.

It is tempting to return an empty list instead of null, since XmpPdfAExtensionValueType iterates over the result of ParseFields directly in a foreach. That would change what a node without children leads to, and a refactor should not decide that on the side. The null result therefore stays. Dropping the null check on the parsed field, by contrast, changes nothing, because its false branch is unreachable.

A test should pin the output rather than the structure. For GetXml, I would compare the OuterXml of the single returned element before and after, which covers the names, the namespaces, the attribute, the order and the text in one assertion. For ParseFields, three cases are enough: a node with no children gives null, a node with an empty last child gives an empty list, and a node with two entries gives two fields in order.

@@ -92,28 +92,22 @@
             {
                 throw new ArgumentNullException(Utils.Decode("HggMHxcBRwIGDQYXBEc4DA0PRx8XDBNHNgAaDQ=="));
             }
-            // The returned list always holds exactly one element, the container built below with
-            // its attribute and three children.
-            var elements = new List<XmlElement>();
-            XmlElement element = xmlDocument.CreateElement(Utils.Decode("EBMdCBkNHw=="), Utils.Decode("a2h0dHA6Ly93d3cudzMub3JnLzE5OTkveGh0bWw="));
-            XmlAttribute attribute = xmlDocument.CreateAttribute(Utils.Decode("AAESCU0T"), Utils.Decode("a2h0dHA6Ly93d3cudzMub3JnLzE5OTkveGh0bWw="));
+            string containerNamespace = Utils.Decode("a2h0dHA6Ly93d3cudzMub3JnLzE5OTkveGh0bWw=");
+            XmlElement element = xmlDocument.CreateElement(Utils.Decode("EBMdCBkNHw=="), containerNamespace);
+            XmlAttribute attribute = xmlDocument.CreateAttribute(Utils.Decode("AAESCU0T"), containerNamespace);
             attribute.InnerText = Utils.Decode("eHBhOmV4dGVuc2lvblNjaGVtYQ==");
             element.Attributes.Append(attribute);
             // Children are appended in a fixed order: name, value type, description. All three
             // share one namespace.
-            XmlElement nameElement = xmlDocument.CreateElement(Utils.Decode("EgkIEBMSGyUSDA=="), Utils.Decode("YWJjYWJjYWJjYWJjYWJjYWJjYWJjMzEyMzEy"));
-            nameElement.InnerText = myName;
-            element.AppendChild(nameElement);
-            XmlElement valueTypeElement = xmlDocument.CreateElement(Utils.Decode("GhcIFAIPAiUSDA=="), Utils.Decode("YWJjYWJjYWJjYWJjYWJjYWJjYWJjMzEyMzEy"));
-            valueTypeElement.InnerText = valueType;
-            element.AppendChild(valueTypeElement);
-            XmlElement descriptionElement = xmlDocument.CreateElement(Utils.Decode("DBsRDx0RGwIlEgw="), Utils.Decode("YWJjYWJjYWJjYWJjYWJjYWJjYWJjMzEyMzEy"));
+            string childNamespace = Utils.Decode("YWJjYWJjYWJjYWJjYWJjYWJjYWJjMzEyMzEy");
+            AppendTextElement(element, Utils.Decode("EgkIEBMSGyUSDA=="), childNamespace, myName);
+            AppendTextElement(element, Utils.Decode("GhcIFAIPAiUSDA=="), childNamespace, valueType);
             // Description comes from the base class and is never empty here, because the base
             // constructor rejects an empty one.
-            descriptionElement.InnerText = Description;
-            element.AppendChild(descriptionElement);
-            elements.Add(element);
-            return elements;
+            AppendTextElement(element, Utils.Decode("DBsRDx0RGwIlEgw="), childNamespace, Description);
+            // The returned list always holds exactly one element, the container built above with
+            // its attribute and three children.
+            return new List<XmlElement> { element };
         }
 
         /// <summary>
@@ -122,24 +116,19 @@
         /// </summary>
         internal static List<XmpPdfAExtensionField> ParseFields(XmlNode node)
         {
-            var fields = new List<XmpPdfAExtensionField>();
-            // The parameter is reassigned, so the loop below reads the last child's children and
-            // not the node that was passed in.
-            node = node.LastChild;
-            if (node == null)
+            // The entries are the children of the last child, not of the node that was passed in.
+            XmlNode lastChild = node.LastChild;
+            if (lastChild == null)
             {
                 return null;
             }
-            foreach (XmlNode child in node.ChildNodes)
+            var fields = new List<XmpPdfAExtensionField>();
+            foreach (XmlNode child in lastChild.ChildNodes)
             {
                 // Children with any other local name are skipped.
                 if (child.LocalName == Utils.Decode("EAQdGxcEWQ=="))
                 {
-                    XmpPdfAExtensionField field = ParseField(child);
-                    if (field != null)
-                    {
-                        fields.Add(field);
-                    }
+                    fields.Add(ParseField(child));
                 }
             }
             return fields;
@@ -179,6 +168,17 @@
             return new XmpPdfAExtensionField(name, string.Empty, type, description);
         }
 
+        /// <summary>
+        /// Creates an element in the parent's document, sets its text and appends it as the
+        /// parent's last child, so the order of the calls is the order of the children.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string namespaceUri, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name, namespaceUri);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         #endregion Methods
     }
 }
